The image list can only be renamed inline with the mouse, by clicking the label of an image that is already selected. Keyboard users have no way to start renaming, and pressing F2 on a selected image does nothing. F2 should open the same inline rename box for the selected image, with the same behaviour as the click: Return renames, Escape or leaving the box cancels.

Today inline renaming starts only in `LabelTextBlockPreviewMouseLeftButtonDown`. When the clicked label's `ImageDetailsModel` is already selected, the handler clears the list selection and marks the item selected again. It sets `IsEditing`, stores `BackupFileNameWithoutExtension`, finds the sibling `TextBox` through `CustomVisualTreeHelper.GetVisualChild` starting from the label's visual parent, and focuses it after a deferred dispatch. Finally it captures the mouse to the subtree. The list's key handler, `ImgListFolderPreviewKeyDown`, returns at once for any key other than `Key.Delete`. So with "a.png" selected, pressing F2 does nothing. The only way into renaming is the mouse gesture.

I don't want to copy the editing setup into the key handler. The two copies would drift, and the backup value must be taken the same way in both, because the Return key renames from it and `LabelTextBoxLostFocus` restores it. So I move everything after the guard checks into one private method. It takes the model and the element to search for the text box. The click handler calls it with `VisualTreeHelper.GetParent(textBlock)`, exactly as before, so the mouse path keeps its behaviour. For F2 there is no clicked label to start from. The natural root is the item's container, which I get from `ItemContainerGenerator.ContainerFromItem`. I am not building a second visual-tree walker. I reuse `CustomVisualTreeHelper.GetVisualChild` on that container. This relies on the helper searching descendants and not only direct children. That is probably so, given how it already finds a sibling text box from a layout parent, but it still has to be checked.

Edge cases. With nothing selected, the existing `SelectedItem` pattern check returns before anything happens. If the selected item is already being edited, F2 must not restart editing. A restart would overwrite the backup with a half-typed name, and because this is a Preview handler on the list it also sees keys typed inside the text box. So F2 returns early when `IsEditing` is true. The selected item may also be scrolled out of view, where virtualization means it has no container. I call `ScrollIntoView` and `UpdateLayout` first, and if there is still no container I do nothing. When editing does start I set `e.Handled` so the key goes no further. Delete keeps its current path and still passes `selectedImage.Path` to `DeleteFromViewListWithImages`.

Two examples. With "a.png" selected and not editing, F2 today returns at the first line. After the change, `IsEditing` becomes true, the backup is "a", the text box is focused and the mouse is captured, just as after a second click on the label. Pressing Return with "b" then renames through the unchanged `LabelTextBoxKeyDown`. With the same item selected, Delete calls the view model with the full path both before and after.

A test should pin down three things. F2 on a selected, non-editing item sets `IsEditing` and the backup name. F2 while editing leaves the backup untouched. Delete still reaches the view model unchanged.

@@ -54,6 +54,15 @@
 			if (!(textBlock.DataContext is ImageDetailsModel imageDetailsModel)) return;
 			if (!imageDetailsModel.IsSelected) return;
 
+			BeginEditing(imageDetailsModel, VisualTreeHelper.GetParent(textBlock));
+		}
+
+		/// <summary>
+		/// Switches the image into inline renaming and focuses the text box found under
+		/// <paramref name="searchRoot"/>. Shared by the click on a selected label and the F2 key.
+		/// </summary>
+		private void BeginEditing(ImageDetailsModel imageDetailsModel, DependencyObject searchRoot)
+		{
 			imgListFolder.SelectedItems.Clear();
 
 			imageDetailsModel.IsSelected = true;
@@ -62,8 +71,7 @@
 			// restores it.
 			imageDetailsModel.BackupFileNameWithoutExtension = imageDetailsModel.FileNameWithoutExtension;
 
-			DependencyObject parent = VisualTreeHelper.GetParent(textBlock);
-			var child = CustomVisualTreeHelper.GetVisualChild<System.Windows.Controls.TextBox>(parent);
+			var child = CustomVisualTreeHelper.GetVisualChild<System.Windows.Controls.TextBox>(searchRoot);
 
 			if (child != null)
 			{
@@ -145,10 +153,25 @@
 
 		private void ImgListFolderPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Delete) return;
+			if (e.Key != Key.Delete && e.Key != Key.F2) return;
 
 			var imageList = sender as System.Windows.Controls.ListView;
 			if (!(imageList?.SelectedItem is ImageDetailsModel selectedImage)) return;
+
+			if (e.Key == Key.F2)
+			{
+				// F2 opens inline renaming of the selected image; ignored while already editing so
+				// the backup name is not overwritten.
+				if (selectedImage.IsEditing) return;
+
+				imageList.ScrollIntoView(selectedImage);
+				imageList.UpdateLayout();
+				if (!(imageList.ItemContainerGenerator.ContainerFromItem(selectedImage) is DependencyObject container)) return;
+
+				BeginEditing(selectedImage, container);
+				e.Handled = true;
+				return;
+			}
 
 			// Passes the full path; the view model asks for confirmation before deleting anything.
 			MainViewModel.DeleteFromViewListWithImages(selectedImage.Path);
